The settings panel silently throws away invalid inputs. A speed of sound of -343, a memory limit of 0 or a sample rate of 4000 quietly become "unset". The summary then shows the default value, but nothing on the component says the wired value was rejected. Only the mesh angle gets a warning.

Worse, an infinite number passes the "greater than zero" test. It is then handed to the solver and the receiving components as a real speed of sound, time step, memory limit or radius.

Every rejected numeric input, including infinities, should be refused and flagged with a warning, the same way the mesh angle is.

In SolveInstance, each positive-only number is read with the same one-line pattern: DA.GetData(i, ref v) && v > 0 ? (double?)v : null. This covers SpeedOfSound, TimeStepRays, TimeStepField, MaxFieldMemoryGb and ReceiverRadiusM. SampleRate uses a range check of 8000 to 192000 in the same style. A missing input and a rejected input end up in exactly the same state: the property is null.

The summary then appends " (default)" and gives no further sign. The user who wired -343 into Cs sees "c = 343.0 m/s (default)" and has to guess why the wire is being ignored. The mesh angle, a few lines further down, already issues a warning for out-of-range values. So the panel is inconsistent about what it tells the user.

The second weakness is in the condition itself. v > 0 is true for positive infinity, which can easily arrive from an upstream division by zero. Today a Cs of +∞ is stored as SpeedOfSound = ∞. The Solver and ReverbTime components probably take that straight into their calculations, since they read settings?.SpeedOfSound and fall back only on null. The same holds for an infinite memory limit, time step or receiver radius: the IR, Binaural and ReceiverSphere components use ReceiverRadiusM directly whenever it is non-null. NaN is already rejected, because NaN > 0 is false.

The mesh angle does not have this hole. Its check, !(meshDeg > 0) || meshDeg > 90, already catches +∞ through the upper bound.

I want one rule for all five positive-only numbers, so I will move the read into a small private helper, ReadPositive(DA, index, name). It distinguishes three outcomes. A missing input returns null silently, so an unwired panel stays quiet. A finite positive value is returned. Anything else (zero, negative, NaN or infinite) returns null and adds a warning naming the input.

I considered keeping the inline ternaries and adding an if after each. That means repeating the GetData call, the condition and the message text five times. One helper also makes the "finite" rule impossible to forget on a future input.

The warning text says the value is being ignored rather than promising a specific default. ReceiverRadius has no fixed default: it falls back to "auto", which the Solver derives from the scene size. So "using the default" would be wrong for that input.

SampleRate is an integer with a range check rather than a positivity check. I keep its existing expression and remember whether GetData succeeded. When it did but the range rejected the value, I add a warning with the accepted bounds. With 4000 Hz, today SampleRate is null and the summary reads "Sampling frequency = 48,000 Hz (default)" with no message. Afterwards the summary stays the same, but the component also warns that SampleRate must be between 8000 and 192000 Hz. With 44100 nothing changes, and with no wire nothing changes.

Now two examples. With Cs = -343, the stored value stays null and the summary is unchanged, but a warning now appears. With Cs = +∞, today SpeedOfSound is ∞, the summary prints an infinite speed without the default marker, and the signature contains the infinite value. Afterwards SpeedOfSound is null, the summary shows 343.0 m/s (default), and the component warns.

The signature is built from the properties. A panel that previously held ∞ and now holds null therefore gets a new signature, so the dependents are expired and recompute with the sane fallback. Valid inputs produce exactly the same property values and signature as before, so nothing is recomputed spuriously.

MaxFieldMemoryGb, SampleRate and RoomMeshAngle carry persistent defaults, so for them GetData is effectively always true. That is fine, because the persistent defaults are themselves valid and will not warn. Warnings are added in input order, with the mesh-angle warning before the ReceiverRadius one, which keeps the messages readable.

Two comments become inaccurate and need updating. The property documentation says null means "missing or not positive"; it should now say non-finite values are rejected too, and that rejection warns. The "Zero, negative or missing values all become null" comment moves into the helper's documentation. The SampleRate comment should mention the new warning.

The local v disappears, since every read that used it goes through the helper, including the ReceiverRadius line. A test should pin down several cases. A missing Cs gives null and no warning. Cs = -1 and Cs = +∞ each give null and exactly one warning. Cs = 340 gives 340 and no warning. fs = 4000 gives null with a warning, and fs = 44100 is kept silently.

@@ -25,8 +25,8 @@
     public class Orca_SettingsComponent : GH_Component
     {
         /// <summary>
-        /// Null means the input was missing or not positive; readers fall back to their own
-        /// defaults.
+        /// Null means the input was missing, not positive or not finite; readers fall back to
+        /// their own defaults. A supplied value that is rejected also raises a warning.
         /// </summary>
         public double? SpeedOfSound { get; private set; }
         public double? TimeStepRays { get; private set; }
@@ -121,21 +121,21 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            double v = 0;
-            // Zero, negative or missing values all become null.
-            SpeedOfSound = DA.GetData(0, ref v) && v > 0 ? (double?)v : null;
-            v = 0;
-            TimeStepRays = DA.GetData(1, ref v) && v > 0 ? (double?)v : null;
-            v = 0;
-            TimeStepField = DA.GetData(2, ref v) && v > 0 ? (double?)v : null;
+            SpeedOfSound = ReadPositive(DA, 0, "SpeedOfSound");
+            TimeStepRays = ReadPositive(DA, 1, "TimeStepRays");
+            TimeStepField = ReadPositive(DA, 2, "TimeStepField");
             bool mapReverb = false;
             DA.GetData(3, ref mapReverb);
             MapReverbTime = mapReverb;
-            v = 0; MaxFieldMemoryGb = DA.GetData(4, ref v) && v > 0 ? (double?)v : null;
+            MaxFieldMemoryGb = ReadPositive(DA, 4, "MaxFieldMemoryGb");
             int fs = 0;
             // Rates outside 8,000 to 192,000 Hz are dropped to null rather than clamped, so 44,100
-            // is kept while 4,000 becomes unset.
-            SampleRate = DA.GetData(5, ref fs) && fs >= 8000 && fs <= 192000 ? (int?)fs : null;
+            // is kept while 4,000 becomes unset and raises a warning.
+            bool hasFs = DA.GetData(5, ref fs);
+            SampleRate = hasFs && fs >= 8000 && fs <= 192000 ? (int?)fs : null;
+            if (hasFs && !SampleRate.HasValue)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "SampleRate must be between 8000 and 192000 Hz; ignoring it.");
 
             double meshDeg = 3.0;
             DA.GetData(6, ref meshDeg);
@@ -149,9 +149,9 @@
                     "RoomMeshAngle must be greater than 0 and at most 90 degrees; using 3 degrees.");
             }
             RoomMeshAngleDegrees = meshDeg;
-            // Follows the same positive-or-null rule as the other numeric inputs; when null, the
-            // summary shows auto.
-            v = 0; ReceiverRadiusM = DA.GetData(7, ref v) && v > 0 ? (double?)v : null;
+            // Follows the same finite-positive-or-null rule as the other numeric inputs; when null,
+            // the summary shows auto.
+            ReceiverRadiusM = ReadPositive(DA, 7, "ReceiverRadius");
 
             var info = new StringBuilder();
             // Each line shows the effective value, substituting an AcousticConstants value or a
@@ -198,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional number that must be finite and greater than 0. A missing input gives
+        /// null silently; zero, negative, NaN or infinite values give null with a warning.
+        /// </summary>
+        private double? ReadPositive(IGH_DataAccess DA, int index, string name)
+        {
+            double v = 0;
+            if (!DA.GetData(index, ref v)) return null;
+            if (v > 0 && !double.IsInfinity(v)) return v;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} must be a finite number greater than 0; ignoring it.");
+            return null;
+        }
+
         /// <summary>The first non-locked settings panel in the document, or null.</summary>
         public static Orca_SettingsComponent FindIn(GH_Document document)
         {
